When a row's advance is taller than about 31.9 mm, the printer moves the paper less than the driver's position count assumes. ESC 3 line spacing and GS h bar height are both capped at 255 dots. Everything below then prints too high, and each label starts early. The full advance should always be fed.

`PrintRows` works out each row's advance from where the next row starts, or from the row's own height, whichever is larger. It hands that advance to `PrintRow`, then sets `consumed = rowElements[0].Y + advance` as if the paper had moved exactly that far. For a row that is actually printed, the paper is moved in two ways. A text row sends `LineSpacing(advanceMm)` before the line feed. A barcode row sends `BarcodeHeight(advanceMm)`. Both go through `DotsClamped`, which caps the value at 255 dots, about 31.875 mm at 8 dots per mm. Any advance above that is silently cut short, but `consumed` still counts the full amount.

Take a text row at Y=5 with the next row at Y=45. The advance is 40 mm, or 320 dots. ESC 3 receives 255, so the line moves 31.875 mm. The next row lands 8.125 mm too high. The final `Feed(label.Height + gap - consumed)` is also computed from the overstated position, so the start of the next label drifts by the same amount on every copy. A barcode row with a 35 mm advance has the same problem: the bars are 255 dots tall and 25 dots of the row are never fed.

I could swap ESC 3 for ESC J on text rows. However, the line spacing is what lets a multi-element row print as one line with a set height. Taller bars are also not possible, because GS h is one byte. The simplest correct approach is to keep both commands as they are and feed the remainder afterwards with `Feed`, which already splits long feeds into 255-dot chunks. The remainder is `advanceMm - DotsClamped(advanceMm) / DotsPerMm`. For advances that fit in one byte this is at most half a dot, either way. `Feed` clamps negatives to 0 and rounds, so it sends nothing for those. For a barcode with a zero advance, the `min: 1` bar gives a remainder of −0.125 mm, which also feeds nothing. With the change, the 40 mm row sends ESC 3 255 and then ESC J 65, for 320 dots in total.

The barcode comment that gives the 31.9 mm limit needs to say the rest is fed. A test should check that a 40 mm text row produces ESC 3 255 followed by ESC J 65, that a 35 mm barcode row produces GS h 255 followed by ESC J 25, and that rows of 31.875 mm or less send no extra feed.

@@ -184,6 +184,11 @@
                 string suffix = index == row.Count - 1 ? "\n" : String.Empty;
                 SendMessage(GetTextBytes(prefix + (element.Text ?? String.Empty) + suffix));
             }
+
+            // ESC 3 holds at most 255 dots, so whatever part of a taller advance it could not
+            // hold is fed after the line. Example: 40 mm is 320 dots, sent as ESC 3 255 and then
+            // ESC J 65. Shorter advances leave at most half a dot here, which Feed rounds away.
+            Feed(advanceMm - DotsClamped(advanceMm) / DotsPerMm);
         }
 
         /// A barcode on a row of its own. Only Code128 is drawn; an empty value, another
@@ -217,10 +222,12 @@
             }
 
             // The bars are made as tall as the row's advance. DotsClamped keeps this within 1..255
-            // dots, at most about 31.9 mm.
+            // dots, at most about 31.9 mm; any advance beyond that is fed after the barcode, so
+            // the rows below still start where they should.
             SendMessage(BarcodeHeight(advanceMm));
             SendMessage(HumanReadablePosition(element.ShowText));
             SendMessage(Code128(data));
+            Feed(advanceMm - DotsClamped(advanceMm, min: 1) / DotsPerMm);
         }
 
         /// ESC J n: feeds the paper, rounded to the dot, at most 255 dots a command.
